The example's halfway point goes wrong whenever the two positions lie on opposite sides of the antimeridian. For a flight from Tokyo (35.5533, 139.7811) to San Francisco (37.6213, -122.379), the printed halfway longitude is about 8.7, which is over Africa. That point is also handed to the add-on as the own plane, so the add-on gets it too.

The halfway point should lie along the short way round between the two longitudes, and its longitude should come out in the usual range. Pairs that do not cross the antimeridian, including the built-in default pair, should print exactly what they print today.

The program builds two ReplayPoints from the parsed positions: start takes from's latitude and longitude, and end takes to's. It then gets halfway as start + (end - start) * 0.5. The comment above start already says that latitude and longitude are plain averages of the two ends. For latitude that is acceptable in an example. For longitude it is wrong, because longitude wraps. The plain difference between the two longitudes can be anywhere up to 360 degrees in size, and when it is larger than 180 the average lands on the far side of the globe from both ends.

Here is the Tokyo to San Francisco case with today's code. The longitudes are 139.7811 and -122.379, so the average is 8.70105 and the program prints "lon 8.7011". The route itself crosses 180 and the midpoint should be near -171.3. That same wrong value then goes into the AIRPLANE built for the add-on, so EchoAddon reports that the host flies at 8.7011.

I want to keep the ReplayPoint arithmetic. The example exists partly to show it off, and it still interpolates altitude, speed and timestamp correctly. The fix belongs in what gets fed into that arithmetic and in what comes out of it. Before building end, I move to's longitude by whole turns so that it lies within half a turn of from's longitude. The easiest way is to set end's longitude to from.Longitude plus the wrapped difference to.Longitude - from.Longitude.

After interpolation, halfway's longitude can go past 180 in either direction, so I wrap it back before it is printed or sent. I could instead assign the wrapped value back into halfway.longitude. I don't want to depend on that member being writable after construction, so I keep the result in a local, halfwayLongitude. I use that local both in the halfway line and as the lon of the AIRPLANE. The semicolon-joined string is built from plane.lon, so it picks up the corrected value without any further change.

For wrapping I use a small static local function, NormalizeLongitude, which maps any value into [-180, 180). C#'s % on doubles keeps the sign of the dividend, so one remainder is not enough. The function adds 180, takes % 360, adds 360, takes % 360 again, and subtracts 180. It sits just before start among the top-level statements, because it is needed there and local functions are allowed in that position. A helper method on EchoAddon would be the wrong place, since that class stands for the add-on and not for the host.

Checking the Tokyo case with the new lines: the difference is -262.1601, which wraps to 97.8399, so end's longitude becomes 237.621. The interpolation gives 188.70105, which wraps to -171.29895, and the program prints "lon -171.2990". For the default pair, JFK (-73.7781) to Heathrow (-0.4543), the difference 73.3238 is already in range. End's longitude stays -0.4543, the average is -37.1162 as before, and the printed output does not change. Any pair whose longitudes lie in [-180, 180) and differ by less than 180 keeps its output the same way. The average is simply not moved by a whole turn, and it already lies in [-180, 180).

There are a few edge cases. If the two longitudes are exactly 180 apart, the wrapped difference is -180, so ties go west. For 0 to 180, the old result was 90 and the new one is -90. Both are equally valid for an antipodal-longitude pair, so I accept that. Input of exactly 180 at both ends gives a difference of 0 and a halfway value of 180, which is printed as -180. That is the same meridian. NaN still passes through as NaN, and infinities now turn into NaN, because % on an infinity gives NaN. Argument parsing, the usage message and the great-circle and rhumb-line lines are not touched.

Three comments need updating. The paragraph above start is now false about longitude. It should say that the latitude is a plain average, that the longitude is averaged the short way round, and that neither is the great-circle midpoint. End's longitude can now be outside the normal range, and a reader might take it for a bug, so I add a short note above end saying only its difference from start's longitude is used. The opening description of the program should also mention that the halfway point follows the short way round in longitude.

A test, or just a run, should pin down three things. The default pair should still print lon -37.1162. The Tokyo to San Francisco arguments should print lon -171.2990 on both the halfway line and the add-on's line. A pair such as 0 170 0 -170 should give lon -180.0000 rather than 0.0000.

@@ -9,7 +9,8 @@
 
 // Computes great-circle and rhumb-line figures for a pair of positions, taken from four
 // command-line numbers or a built-in pair. It then builds a ReplayPoint halfway between them with
-// ReplayPoint arithmetic and feeds that point as the own plane to EchoAddon through
+// ReplayPoint arithmetic, going the short way round in longitude so that a pair either side of
+// the antimeridian meets near 180 rather than near 0, and feeds that point as the own plane to EchoAddon through
 // IFSCLOUD_DYNAMICALPLUGINS; the reply comes back through chatlocalevent. The invariant culture
 // set first makes parsing and every printed number use a dot as the decimal separator.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -31,19 +32,25 @@
 Console.WriteLine($"rhumb line:   {positions.CalculateRhumbDistance(from, to, DistanceType.Kilometers):F1} km, {positions.CalculateRhumbDistance(from, to, DistanceType.Miles):F1} mi, bearing {positions.CalculateRhumbBearing(from, to):F1}");
 
 // start leaves altitude, speed and timestamp at zero, so halfway gets altitude 17500, speed 240
-// and timestamp 1800; its latitude and longitude are plain averages of the two ends, not the
-// great-circle midpoint.
+// and timestamp 1800. Its latitude is the plain average of the two ends, and its longitude the
+// plain average taken the short way round: end's longitude is moved by whole turns to lie within
+// half a turn of start's (a tie of exactly 180 goes west). Neither is the great-circle midpoint.
+// Brings a longitude into [-180, 180); C#'s % keeps the sign of the dividend, hence the second %.
+static double NormalizeLongitude(double longitude) => ((longitude + 180) % 360 + 360) % 360 - 180;
 var start = new ReplayPoint { latitude = from.Latitude, longitude = from.Longitude, heading = bearing };
-var end = new ReplayPoint { latitude = to.Latitude, longitude = to.Longitude, altitude = 35000, speed = 480, heading = start.heading, timestamp = 3600 };
+// end's longitude may lie outside [-180, 180); only its difference from start's is used.
+var end = new ReplayPoint { latitude = to.Latitude, longitude = from.Longitude + NormalizeLongitude(to.Longitude - from.Longitude), altitude = 35000, speed = 480, heading = start.heading, timestamp = 3600 };
 ReplayPoint halfway = start + (end - start) * 0.5;
-Console.WriteLine($"halfway:      lat {halfway.latitude:F4}, lon {halfway.longitude:F4}, alt {halfway.altitude:F0}, speed {halfway.speed:F0}, heading {halfway.heading:F1}, t {halfway.timestamp:F0}");
+// The average can pass 180 in either direction, so it is wrapped back before it is shown or sent.
+double halfwayLongitude = NormalizeLongitude(halfway.longitude);
+Console.WriteLine($"halfway:      lat {halfway.latitude:F4}, lon {halfwayLongitude:F4}, alt {halfway.altitude:F0}, speed {halfway.speed:F0}, heading {halfway.heading:F1}, t {halfway.timestamp:F0}");
 
 IFSCLOUD_DYNAMICALPLUGINS addon = new EchoAddon();
 // Subscribe before the update: EchoAddon raises its event with ?., so with no handler attached the
 // reply is silently dropped.
 addon.chatlocalevent += (sender, e) => Console.WriteLine($"add-on says:  {e.text}");
 addon.start("host");
-var plane = new AIRPLANE { nick = "host", lat = halfway.latitude, lon = halfway.longitude, alt = halfway.altitude, speed = halfway.speed, heading = halfway.heading };
+var plane = new AIRPLANE { nick = "host", lat = halfway.latitude, lon = halfwayLongitude, alt = halfway.altitude, speed = halfway.speed, heading = halfway.heading };
 // EchoAddon reads only the AIRPLANE fields and ignores the semicolon-joined string.
 addon.OnOwnPlaneDataUpdate(plane, $"{plane.lat};{plane.lon};{plane.alt};{plane.speed};{plane.heading}");
 return 0;
